When a mod's library entry is incomplete or damaged, loading its metadata fails with whatever error the first bad value triggers. A missing version gives a bare null-argument error, and bad icon text gives a general Base64 complaint. Neither names the property or the mod, and any further faults stay hidden until the first is repaired.

Loading such an entry should fail with a single FormatException that identifies the mod by id, or by name if the id is absent, and states every missing or malformed property. Sound entries must load as today, and what is written to entries must not change.

FromLibraryEntry turns the stored properties of a library entry into a ModMetadata object. It decodes the icon first, then builds both Version objects while it evaluates the arguments of the constructor call. Each step throws in its own way, and none of them knows which property it was working on. The existing comments admit as much: invalid Base64 throws FormatException, and a missing or malformed version throws from the Version constructor before the metadata constructor checks anything.

The cause is that reading, parsing and checking are folded into one expression. The property name is known only at the GetModPropertyValue call, and it is gone by the time the value is found to be bad. To give a useful message, I have to keep the name next to the value until the value has been judged.

Take an entry with Id "Sample.Mod", a usable name and API version, but neither Version nor Hash, so both come back as null. Today new Version(null) throws ArgumentNullException, whose text speaks of a constructor parameter and mentions neither the mod nor the library. The absent hash is never reached. Someone who repairs the version then meets a second failure, probably from the metadata constructor's own check, and has to start again.

With the new code the same entry gives a FormatException reading "The library entry of the mod 'Sample.Mod' cannot be read: 'Version' is missing or empty; 'Hash' is missing or empty." Both faults are there at once, under the names they are stored by, which is what is needed to repair the entry.

A second example is a Version of "1.x" with everything else in order. The Version constructor rejects it today with a FormatException that says nothing about which of the two version properties is at fault. Afterwards the exception type is the same, but the message ends with "'Version' is not a valid version: '1.x'." I quote the version text because it is short and seeing it usually explains the problem. I do not quote the icon text, since even a permitted icon can run to tens of thousands of characters.

The smallest alternative is to wrap the present body in one try block and rethrow with the mod's id. That would say which mod is affected but still not which property, and it would still stop at the first fault. Wrapping each parse separately would name the property but keep the one-at-a-time behaviour. Collecting faults in a list while reading, and throwing once at the end, answers both complaints and leaves the happy path easy to follow.

I choose FormatException because it is already what this method throws for broken Base64 and for non-numeric version parts, so no new exception type enters the program. It does replace the ArgumentNullException for an absent version and the ArgumentException for a version such as "5", which has too few components. A caller notices that. ILibraryMods.TryLoadModMetadata hands an exception back through an out parameter, so its implementation probably catches broadly, but it still has to be checked that nothing filters on the argument exception types.

For versions I use Version.TryParse instead of catching what the constructor throws. The constructor can fail with several exception types depending on whether the text is too short, not numeric, negative or too large, and TryParse folds them all into one false result. It accepts the same strings, so a version that loads now still loads to the same value. Convert has no equivalent I can rely on here for Base64, so the icon keeps a narrow catch of FormatException around the one conversion.

An absent icon is not a fault. Null or empty text means that the mod has no icon, and it still yields null bytes. Text that is present but not valid Base64 remains a failure, as it is now. I consider loading the mod without its icon, but that would quietly hide damaged data and is a different decision from giving a clear error, so I leave the strictness alone.

The message has to identify the mod even when the identifying data is what is broken. It uses the id when there is one and falls back to the name when the id is null or empty. If both are absent the quotes are empty, but the list then says that both 'Id' and 'Name' are missing, so the message is still truthful. Whitespace-only values are not treated as missing, because the test is only for null or empty text and I do not want to start refusing entries on a new ground.

Since property names now appear in error text as well as in reads and writes, I want one spelling of each. UpdateLibraryEntry repeats the same six literals, so it moves to shared private constants with exactly the same values. The keys in the library therefore stay as they are, and the rule for storing an icon is untouched, including the strict size comparison and the fact that an icon which is null or too large leaves an existing value in place.

The final call to the metadata constructor stays, with its own checks behind it. By the time it runs, the list of faults is empty, so the three strings are non-empty and both versions are non-null. ModDefinition and ExecutableModDefinition construct ModMetadata directly and do not pass through this reading code, so nothing changes for them.

Tests should pin down that a complete entry gives the same six values as before, with and without an icon. For failures, one case should lack both Version and Hash and expect both names in a single FormatException, and others should cover "1.x", "5", broken icon text, and an entry without an id where the name appears instead. A round trip through UpdateLibraryEntry and back is worth having too, because it would catch a mistake in any constant that the two directions do not share with the stored keys only if it also asserts the literal names, so it should assert those as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.Library;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Json;
@@ -15,6 +16,14 @@
 		/// The largest SVG file size in bytes that is allowed to be stored in the library.
 		/// </summary>
 		public const int MaxIconByteSize = 32 * 1024; // 32 kB
+
+		// Names under which the values are stored in a library entry. Existing libraries rely on them.
+		private const string IdPropertyName = "Id";
+		private const string NamePropertyName = "Name";
+		private const string VersionPropertyName = "Version";
+		private const string ApiVersionPropertyName = "ApiVersion";
+		private const string HashPropertyName = "Hash";
+		private const string SvgIconPropertyName = "SvgIcon";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModMetadata"/> class.
@@ -80,27 +89,28 @@
 		/// </summary>
 		/// <param name="libraryEntry">The library entry.</param>
 		/// <returns>The created mod metadata object.</returns>
+		/// <exception cref="FormatException">
+		/// A required property is missing or a stored value is malformed. The message names every such property.
+		/// </exception>
 		public static ModMetadata FromLibraryEntry(LibraryEntry libraryEntry)
 		{
-			// Stays null when the entry has no "SvgIcon" property or it is empty, which means the
-			// mod has no icon.
-			byte[] svgIconData = null;
-			string svgIconDataString = ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, "SvgIcon");
-			if (!string.IsNullOrEmpty(svgIconDataString))
+			// All properties are read before anything is thrown, so one exception names every fault.
+			var faults = new List<string>();
+			string id = ReadRequiredText(libraryEntry, IdPropertyName, faults);
+			string name = ReadRequiredText(libraryEntry, NamePropertyName, faults);
+			Version version = ReadRequiredVersion(libraryEntry, VersionPropertyName, faults);
+			Version apiVersion = ReadRequiredVersion(libraryEntry, ApiVersionPropertyName, faults);
+			string hash = ReadRequiredText(libraryEntry, HashPropertyName, faults);
+			byte[] svgIconData = ReadSvgIcon(libraryEntry, faults);
+
+			if (faults.Count > 0)
 			{
-				// Throws FormatException if the stored text is not valid Base64.
-				svgIconData = Convert.FromBase64String(svgIconDataString);
+				throw new FormatException(
+					"The library entry of the mod '" + (string.IsNullOrEmpty(id) ? name : id) +
+					"' cannot be read: " + string.Join("; ", faults) + ".");
 			}
 
-			// The version strings are parsed before the constructor checks anything, so a missing
-			// or malformed "Version" or "ApiVersion" throws from the Version constructor first.
-			return new ModMetadata(
-				ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, "Id"),
-				ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, "Name"),
-				new Version(ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, "Version")),
-				new Version(ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, "ApiVersion")),
-				ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, "Hash"),
-				svgIconData);
+			return new ModMetadata(id, name, version, apiVersion, hash, svgIconData);
 		}
 
 		/// <summary>
@@ -128,17 +138,60 @@
 		/// <param name="libraryEntry">The library entry.</param>
 		public void UpdateLibraryEntry(LibraryEntry libraryEntry)
 		{
-			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, "Id", this.Id);
-			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, "Name", this.Name);
-			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, "Version", this.Version.ToString());
-			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, "ApiVersion", this.ApiVersion.ToString());
-			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, "Hash", this.Hash);
+			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, IdPropertyName, this.Id);
+			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, NamePropertyName, this.Name);
+			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, VersionPropertyName, this.Version.ToString());
+			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, ApiVersionPropertyName, this.ApiVersion.ToString());
+			ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, HashPropertyName, this.Hash);
 			// The limit is strict, so a 32768-byte icon is not stored; 32767 bytes become 43692
 			// Base64 characters. An icon that is too large or null leaves any existing "SvgIcon"
 			// value in the entry unchanged.
 			if (this.SvgIconBytes != null && this.SvgIconBytes.Length < MaxIconByteSize)
 			{
-				ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, "SvgIcon", Convert.ToBase64String(this.SvgIconBytes));
+				ModLibraryEntryExtensions.SetModPropertyValue(libraryEntry, SvgIconPropertyName, Convert.ToBase64String(this.SvgIconBytes));
+			}
+		}
+
+		private static string ReadRequiredText(LibraryEntry libraryEntry, string propertyName, List<string> faults)
+		{
+			string text = ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, propertyName);
+			if (string.IsNullOrEmpty(text))
+			{
+				faults.Add("'" + propertyName + "' is missing or empty");
+			}
+
+			return text;
+		}
+
+		private static Version ReadRequiredVersion(LibraryEntry libraryEntry, string propertyName, List<string> faults)
+		{
+			Version version = null;
+			string text = ReadRequiredText(libraryEntry, propertyName, faults);
+			if (!string.IsNullOrEmpty(text) && !Version.TryParse(text, out version))
+			{
+				faults.Add("'" + propertyName + "' is not a valid version: '" + text + "'");
+			}
+
+			return version;
+		}
+
+		private static byte[] ReadSvgIcon(LibraryEntry libraryEntry, List<string> faults)
+		{
+			// The icon is optional; a missing or empty property means that the mod has none.
+			string text = ModLibraryEntryExtensions.GetModPropertyValue(libraryEntry, SvgIconPropertyName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException)
+			{
+				faults.Add("'" + SvgIconPropertyName + "' is not valid Base64");
+				return null;
 			}
 		}
 	}
